When the current parameters are matched against the check-digit presets, the weight has to be spelled exactly like the preset's. With repeat on, a weight of "1313" gives the same sequence as "13", yet such a setting is classed as CUSTOM although it describes a standard check digit. Users who write the pattern out more than once lose the preset name for no real reason.

A repeating weight that is only a shorter weight written several times should be recognised as that shorter weight. The weight text itself must stay as entered, and settings without repeat must still need an exact match.

Compare decides whether two settings describe the same calculation, and it does so by demanding equality on six parameters. Five of them are enums, an integer or booleans, where plain equality is the right question. Weight is different: it is a string, and the test is oSetting1.Weight == oSetting2.Weight, so only identical text counts. That ignores what IsRepeat does to the weight. Once a pattern is cycled over the digits, "13" and "1313" yield the same sequence 1, 3, 1, 3, and so on. The present code treats them as two different calculations, and when nothing matches, the type falls through to CUSTOM.

A concrete case: take the JAN_EAN_MOD10 parameters, which are Batch, modulus 10, complement on, repeat on and the preset's ReplaceType, but with Weight set to "1313". Today the comparison with the preset weight "13" is false, every other parameter agrees, and the setting ends up as CUSTOM. With the new comparison, "1313" is first reduced to its shortest repeating unit. A unit of length 1 fails because "313" is not "131"; a unit of length 2 succeeds because "13" equals "13". The reduced weights are both "13", Compare returns true, and the preset is recognised.

I put the rule in the comparison and not in the Weight property. Normalising on assignment would be shorter, but it would rewrite what the user typed, and the class is serialisable, so a saved "1313" could come back as "13". The complaint is about recognition, not storage. Listing extra spellings beside the presets is no better, since there is no natural end to such a list: "131313" is as valid as "1313".

The reduction only makes sense when the pattern really is repeated. Without repeat, "13" and "1313" cover different numbers of digits, so CompareWeight falls back to exact equality when repeat is off. It receives the flag from oSetting1 only, which is enough: Compare still requires both IsRepeat values to be equal, so a pair that disagrees is rejected whatever the weight test says. I know that the file converter has a path that copies Weight from the imported data and sets IsRepeat to false; settings built that way keep the strict comparison.

The unit must divide the whole length, otherwise the cycle is not the same. "131" shows why: repeated, it gives 131131, not 131313. Its length is 3, so only a unit of length 1 is tried, "31" differs from "13", and the weight stays "131". It therefore remains unequal to "13", as it is now. "31" likewise stays "31", so the example in the comment above the CUSTOM assignment still holds. A null or empty weight has no unit to look for and is returned untouched, so null and an empty string still differ from each other as they do under the plain string comparison.

No match that exists today is lost. Two identical strings always reduce to the same unit, so the new test can only accept more pairs than the old one, never fewer. The visible consequence is the intended one: settings that used to become CUSTOM can now carry a preset type while their Weight still reads "1313". IsCheckDigit in MLCheck branches on CheckDigitType for several presets, so it still has to be checked that it treats such a setting sensibly; since the two patterns are equivalent when cycled, the result is probably the same either way.

The comments need to follow. The file header says the search finds the preset whose parameters equal the current ones, and the comment in Compare says all six must be equal with Weight compared as a string. Both need the qualification about repetition, and the Weight summary is where someone setting the value would look for it. Spaces keep their meaning: " 13" and "13" still differ, because I am not trimming anything.

Tests should pin down that "1313" and "131313" with repeat on are recognised like "13" with Weight left unchanged, and that "11" is treated as "1". On the other side, "131" and "31" under the same modulus 10 parameters should still give CUSTOM, and so should "1313" with repeat off. One case with the exact weight "13" guards the existing behaviour.

@@ -3,7 +3,8 @@
  * replacement and repeat, together with a CheckDigitType naming a preset.
  * SetCheckDigitTypeDefaultValue writes the preset parameters for the current type, and
  * SetCheckDigitType works the other way, finding the preset whose parameters equal the current
- * ones. Compare, which ignores CheckDigitType itself, links the two. Clone builds an instance of
+ * ones, where a repeating weight also equals its own repetitions ("1313" and "13").
+ * Compare, which ignores CheckDigitType itself, links the two. Clone builds an instance of
  * the runtime type, so subclasses can extend it.
  */
 using System;
@@ -112,6 +113,8 @@
 		/// <summary>
 		/// The initial field values (Batch, modulus 10, complement on, weight "13", repeat on)
 		/// equal the JAN_EAN_MOD10 preset apart from ReplaceType, which starts at its enum default.
+		/// While IsRepeat is on, a weight that only repeats a shorter one, such as "1313" for "13",
+		/// is matched to the presets as the shorter one; the text stored here is kept as entered.
 		/// </summary>
 		public string Weight
 		{
@@ -293,24 +296,57 @@
 				}
 			}
 			// No preset matched the parameters, so the type becomes CUSTOM; for example, modulus
-			// 10 with weight "31" matches none of the presets above.
+			// 10 with weight "31" matches none of the presets above, and neither does "1313"
+			// when IsRepeat is off.
 			this.CheckDigitType = EnumCheckDigitType.CUSTOM;
 		}
 
 		private bool Compare(CheckDigitSettingsBase oSetting1, CheckDigitSettingsBase oSetting2)
 		{
-			// All six parameters must be equal; CheckDigitType is not compared, and Weight is
-			// compared as a string, so "13" and " 13" differ.
+			// All six parameters must be equal; CheckDigitType is not compared. Weight is compared
+			// as a string, so "13" and " 13" differ, but repetitions of a repeating weight do not.
 			if (oSetting1.AddType == oSetting2.AddType &&
 				oSetting1.Modulus == oSetting2.Modulus &&
 				oSetting1.IsComplement == oSetting2.IsComplement &&
 				oSetting1.ReplaceType == oSetting2.ReplaceType &&
-				oSetting1.Weight == oSetting2.Weight &&
+				CompareWeight(oSetting1.Weight, oSetting2.Weight, oSetting1.IsRepeat) &&
 				oSetting1.IsRepeat == oSetting2.IsRepeat)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		private bool CompareWeight(string sWeight1, string sWeight2, bool bIsRepeat)
+		{
+			// Without repeat the length of the weight matters, so only identical text is equal.
+			if (!bIsRepeat)
+			{
+				return sWeight1 == sWeight2;
+			}
+			return GetWeightUnit(sWeight1) == GetWeightUnit(sWeight2);
+		}
+
+		/// <summary>
+		/// Returns the shortest part that gives the whole weight when written several times,
+		/// or the weight itself when there is none: "1313" gives "13", "131" stays "131".
+		/// </summary>
+		private string GetWeightUnit(string sWeight)
+		{
+			if (string.IsNullOrEmpty(sWeight))
+			{
+				return sWeight;
+			}
+			for (int nLength = 1; nLength <= sWeight.Length / 2; nLength++)
+			{
+				// The weight repeats every nLength characters when it equals itself shifted by that.
+				if (sWeight.Length % nLength == 0 &&
+					sWeight.Substring(nLength) == sWeight.Substring(0, sWeight.Length - nLength))
+				{
+					return sWeight.Substring(0, nLength);
+				}
+			}
+			return sWeight;
 		}
 	}
 }
